The family creation form only judges the name and description when the player presses Create, and it reports one problem per press. Nothing shows beforehand that a name is too short or too long, or that a description is over the limit. The form also treats its own prompt text as something the player typed, so an untouched field can be sent as a name or rejected as too long. Show length problems as the player types, on the offending text and on the Create button, and count an untouched prompt as empty. Keep the limits, messages and order of checks.

At present the length rules exist only inside OnCreateClick. The handler checks money first, then measures the title with Calc.GetWordLen and refuses anything below 4 or above 10, then refuses a description whose Length is above 25. Each refusal shows a floating message and returns, so a player with both a bad name and a long description learns about them in two separate presses. Until Create is pressed, the form gives no hint at all.

The second weakness is where the texts come from. The handler takes mTitleInput.value and mWordInput.value as they stand, while Init and ResetName restore the inputs by writing the default text into value. After either of them, the prompt is indistinguishable from typed text. Panel_FamilyApply calls Init, and NetHandler_Game calls ResetName, so this is an ordinary state of the form and not a corner case.

The two belong together. If I colour the fields by length without dealing with the prompt, a freshly opened form could show its own instructions in red, or show the Create button as ready when nobody has typed a name. So the live feedback needs a clear notion of what the player typed, and the click handler has to use that same notion, otherwise the button and the message could disagree.

I therefore put that in GetTyped, which returns an empty string when an input's value equals its defaultText and the value otherwise. The length rules move into IsTitleLenOk and IsWordLenOk, with the limits as named constants. OnCreateClick and the new RefreshInputState both call them, so there is one statement of each rule. The comment about the two different measures moves with the rules, since that is where the difference now lives.

For the trigger I use the onChange list on UIInput, through EventDelegate.Add. Polling in an update method would also work, but it would measure both texts every frame for nothing. Setting value normally raises onChange as well, so Init and ResetName should refresh the state without knowing about it. I also call RefreshInputState once at the end of OnAwake, because an untouched form raises no change and the button would otherwise start at full brightness with no name. That call has to come after the prompt labels are assigned, since the input probably captures its default text from the label the first time it is read.

The feedback uses what the form already has. Counters would need new labels in the layout, which this class cannot supply by itself. Instead a text of the wrong length turns red, and the Create sprite is multiplied by grey, which keeps its alpha. I set activeTextColor on the input and not the label's colour directly, because UIInput reapplies its own colour whenever it updates the label. The original colours are remembered in OnAwake, separately for the title and the description, so returning to a valid length restores exactly what the layout defined.

An empty title is a special case. It fails the length rule, so the button is dimmed, but there is nothing wrong to point at, so the field keeps its normal colour. That also keeps the prompt from turning red after ResetName. An empty description is valid: its length of 0 is not above 25 today either, so an empty description already gets past that check.

Take a title prompt that Calc.GetWordLen measures as 8, left untouched after ResetName. Today 8 lies between 4 and 10, so the prompt passes the length check as if it were a name. With GetTyped the title is an empty string, which should measure 0, so the button is dimmed and pressing it gives FamilyNameLenError. For a description prompt of 30 characters, today's handler answers FamilyContentError although the player wrote nothing; afterwards the typed text is empty and the check passes. A typed description of 26 characters still gets FamilyContentError on a press, but it is already red before that.

The dimmed button stays clickable on purpose. The messages explain the rule, and the colour only warns, so disabling the click would take the explanation away. The button also reflects length alone. Money goes through UI.CheckMoneyEnough with true as its second argument, which probably shows something to the player when funds are short, so calling it on every keystroke would be wrong. The word filter likewise stays a check made on pressing Create.

Three things still have to be checked in the running client. If an input has a character limit shorter than its prompt, UIInput may trim the prompt when it is written to value, and the comparison with defaultText would then miss it; that field would be judged as it is today, not worse. If the Create sprite also carries a button component that tints it, the two colours could compete. And a player who types the exact prompt as a name will have it counted as empty, which I accept.

A test should pin the title boundaries at 3, 4, 10 and 11 and the description boundaries at 25 and 26, comparing the colour and button state with the result of a press each time. It should also cover the prompt after Init and after ResetName for both fields, and check that the original colours come back once a text that was too long is shortened.

@@ -3,7 +3,10 @@
  * the prompt labels. OnCreateClick checks in turn the player's money, a name length from 4 to 10
  * as measured by Calc.GetWordLen, a description of at most 25 characters, and the word filter on
  * both texts; the first failure shows a message and stops, and only input that passes all four is
- * sent to FamilyManager. Init and ResetName restore the inputs from their default text.
+ * sent to FamilyManager. Init and ResetName restore the inputs from their default text, which
+ * counts as nothing typed. While the player types, a text of the wrong length is shown in red and
+ * the Create button is dimmed until both lengths are right; it can still be clicked, and then
+ * shows the message.
  */
 using UnityEngine;
 using static Protocol;
@@ -18,7 +21,16 @@
     UIInput mTitleInput;
     UIInput mWordInput;
 
+    const int TITLE_LEN_MIN=4;
+    const int TITLE_LEN_MAX=10;
+    const int WORD_LEN_MAX=25;
+
     int mCreateCost;
+
+    // Colors set in the layout, restored when the input is valid again.
+    Color mTitleColor;
+    Color mWordColor;
+    Color mCreateColor;
 
     protected override void OnAwake()
     {
@@ -38,6 +50,14 @@
         // Turns the literal backslash-n sequences in the localized text into real line breaks.
         mLabels["WordInput"].text=TEXT.LABEL("FamilyCreateWordInput").Replace("\\n","\n");
         UI.AddPanel<Panel_FamilyCreate>(this);
+
+        mTitleColor=mTitleInput.activeTextColor;
+        mWordColor=mWordInput.activeTextColor;
+        mCreateColor=mSprites["Create"].color;
+        EventDelegate.Add(mTitleInput.onChange, RefreshInputState);
+        EventDelegate.Add(mWordInput.onChange, RefreshInputState);
+        // Must follow the prompt labels above, because it reads the default text of the inputs.
+        RefreshInputState();
     }
 
     void OnMaskClick(UnityEngine.GameObject obj)
@@ -50,17 +70,14 @@
         bool lack=UI.CheckMoneyEnough(mCreateCost, true);
         if(lack)
             return;
-        string title=mTitleInput.value;
-        // The name is measured with Calc.GetWordLen, while the description below uses the plain
-        // character count.
-        int len=Calc.GetWordLen(title);
-        if(len<4||len>10)
+        string title=GetTyped(mTitleInput);
+        if(!IsTitleLenOk(title))
         {
             UI.FloatingBox(TEXT.MESSAGE("FamilyNameLenError"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
             return;
         }
-        string word=mWordInput.value;
-        if(word.Length>25)
+        string word=GetTyped(mWordInput);
+        if(!IsWordLenOk(word))
         {
             UI.FloatingBox(TEXT.MESSAGE("FamilyContentError"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
             return;
@@ -75,6 +92,43 @@
         mManager.SendCreateInfo(title,word);
     }
 
+
+    // Init and ResetName write the default text into value, so that text counts as nothing typed.
+    string GetTyped(UIInput input)
+    {
+        string text=input.value;
+        return text==input.defaultText ? "" : text;
+    }
+
+    // The name is measured with Calc.GetWordLen, while the description uses the plain character
+    // count.
+    bool IsTitleLenOk(string title)
+    {
+        int len=Calc.GetWordLen(title);
+        return len>=TITLE_LEN_MIN&&len<=TITLE_LEN_MAX;
+    }
+
+    bool IsWordLenOk(string word)
+    {
+        return word.Length<=WORD_LEN_MAX;
+    }
+
+    void RefreshInputState()
+    {
+        string title=GetTyped(mTitleInput);
+        bool titleOk=IsTitleLenOk(title);
+        bool wordOk=IsWordLenOk(GetTyped(mWordInput));
+        // An empty name dims the button, but there is no typed text to mark as wrong.
+        SetInputColor(mTitleInput, titleOk||title.Length==0 ? mTitleColor : Color.red);
+        SetInputColor(mWordInput, wordOk ? mWordColor : Color.red);
+        mSprites["Create"].color=titleOk&&wordOk ? mCreateColor : mCreateColor*Color.gray;
+    }
+
+    void SetInputColor(UIInput input, Color color)
+    {
+        input.activeTextColor=color;
+        input.UpdateLabel();
+    }
 
     public void Init()
     {
